When the UOM XML configuration has a mistake, the only thing anyone learns is "UOM XML configuration load failure". A missing attribute, an unreadable ratio and a unit name used in two scales all look the same, so whoever maintains the file has to hunt through it by eye. An ordinary XML comment between scales or units is also enough to make the whole load fail.

The failure should say which scale or unit is at fault and what is wrong with it, and comments should be accepted. Valid configurations must load exactly as they do today.

The constructor parses the XML, calls Load, and throws a plain Exception with one fixed text when Load returns false. Load wraps its whole loop over scales and units in a try whose catch takes any Exception, drops it and returns false. By the time the constructor reacts, everything that could tell a configuration author where to look is gone: the cause, the scale and the unit.

The causes are quite different from one another. A scale without a type attribute or a unit without a name attribute dereferences null. An offset or ratio that is not a number makes double.Parse throw. A repeated unit name makes the Add on _units throw, and a repeated scale type does the same on _scales. Each of these is a simple typing mistake with a simple repair, yet they all collapse into the same sentence.

Comments are a separate defect in the same loop. The code walks ChildNodes directly, and for an XmlDocument that collection includes comment nodes, whose Attributes property is null. Indexing it for "type" or "name" raises a NullReferenceException, which the catch turns into a load failure. So a perfectly well-formed file is refused because somebody explained a ratio next to the unit it belongs to.

Take a temperature scale holding celsius and fahrenheit, where the fahrenheit ratio is written as 1.8F. Today double.Parse rejects the text, Load returns false, and the message is just "UOM XML configuration load failure". With the new lines it reads "UOM XML configuration load failure at unit 'fahrenheit' of scale 'temperature': the ratio '1.8F' is not a number", which is enough to fix the file without opening a debugger.

Now take the same scale with a correct ratio and a comment placed before celsius. Today ChildNodes.Count is 3, an array of three names is allocated, and the very first child fails because it has no attributes. With the new lines the comment is passed over, two elements remain, and the scale is stored with exactly celsius and fahrenheit. The array size matters here: skipping the comment while still sizing by ChildNodes.Count would leave a null entry at the end. That is why I collect the names in a list and convert it when the scale is stored.

To say where the load stands, I keep a location string that is refreshed as the loop advances. Before a type or name has been read there is nothing to quote, so the location falls back on a position such as "scale number 2" or "unit number 3 of scale 'pressure'". Once the attribute is known, the quoted name takes over. Both counts start at 1 and cover only elements, so a comment does not shift them.

I could let every helper build the full message itself, but then each would need the scale and unit passed in just for the error text. Keeping the location in Load and the specific complaint in the helper divides the work better. The existing catch is already the one spot every failure goes through, including anything the Unit constructor might throw, so it is the natural place to join the two halves. Load then has no need of a boolean result and simply throws.

I also consider gathering every mistake and reporting them together. That means carrying on with half-read units, and a missing name or repeated scale could produce follow-on complaints that are not real. Stopping at the first problem matches how the load behaves now, and with a precise message the next one is quick to find.

The thrown type stays Exception and the text still opens with the same words, so code that catches it or looks for that beginning keeps working. Code comparing the whole message for equality would notice the difference, but the longer text is the point of the work. The underlying exception travels along as InnerException, which helps when the cause is something I have not foreseen. Malformed XML is untouched, because LoadXml throws before Load is reached.

Repeated unit names deserve a little more than the others, because uniqueness holds across all scales and the other definition may be far away in the file. I therefore remember the scale in which each name was first defined. If bar appears under pressure and again under length, the message names the length unit as the location and pressure as the scale already using the name. A repeated scale type is checked before its units are read, so the complaint points at the scale and not at its last unit.

Number parsing has to accept precisely what it accepts today. double.Parse with a format provider uses the Float and AllowThousands styles, so ReadNumber passes the same two to TryParse with the invariant culture. One consequence is that 1,8 is still read as 18, the comma being taken as a group separator. That is unfortunate, but refusing it would reject files that load now, and it belongs to a separate decision. The same goes for a ratio of zero.

Empty scales need care as well. At present a scale with no children must still carry a type, but it is not stored. I keep both halves of that by reading the type first and storing only when at least one unit element exists. A scale containing nothing but a comment now counts as empty too. Stray text among scales or units remains a failure, since it is probably a broken tag, and the offending content is quoted. Processing instructions are skipped like comments, as neither carries any unit data.

On the calling side, ScreenManager builds the manager from an XML string, and other code uses lookups such as GetUnit, GetUnits, Exist and Convert. Nothing in those signatures moves, and GetUnits still hands out a string array because the list is converted before it goes into _scales. Names are also added in document order as before, so drop-down lists built from them keep their order.

Tests should pin down the message for a missing type, a missing name, a bad offset, a bad ratio, a unit name shared by two scales and a repeated scale, checking the location as well as the complaint. One more should load a file with comments at the root, inside a scale and inside a unit, then assert that the unit arrays have the right length, contain no null and follow the file's order. A comment inside a unit is already harmless, since children there are picked by LocalName, but it is worth holding in place alongside the others.

@@ -27,31 +27,46 @@
 			// No resolver, so external entities and DTDs referenced by the XML are not fetched.
 			xDoc.XmlResolver = null;
 			xDoc.LoadXml(xml);
-			if (!Load(xDoc))
-				throw new Exception("UOM XML configuration load failure");
-		}
-
-		private bool Load(XmlDocument xDoc)
+			Load(xDoc);
+		}
+
+		/// <summary>
+		/// Load all scales and units, throw an exception telling the faulty element on failure
+		/// </summary>
+		/// <param name="xDoc">The XML UOM configuration</param>
+		private void Load(XmlDocument xDoc)
 		{
 			// Expected layout: each child of the root is a scale with a type attribute, holding
 			// units with a name attribute and optional offset, ratio and symbol children.
-			XmlNodeList xScales = xDoc.DocumentElement.ChildNodes;
+			// Comments and processing instructions between them are ignored.
+
+			// The element being loaded, as told in the failure message.
+			string location = "root element";
+			int scaleNumber = 0;
+			// The scale in which each unit name is defined.
+			Dictionary<string, string> owners = new Dictionary<string, string>();
 			// Loading scales
 			try
 			{
-				foreach (XmlNode xScale in xScales)
+				foreach (XmlElement xScale in ReadElements(xDoc.DocumentElement))
 				{
-					XmlAttributeCollection attr = xScale.Attributes;
+					scaleNumber++;
+					location = "scale number " + scaleNumber;
 					// A missing attribute throws here, which makes the whole load fail.
-					string type = attr["type"].Value;
-					if (xScale.HasChildNodes)
+					string type = ReadAttribute(xScale, "type");
+					location = "scale '" + type + "'";
+					// A scale without any unit is not stored.
+					List<XmlElement> xUnits = ReadElements(xScale);
+					if (xUnits.Count > 0)
 					{
-						int i = 0;
-						string[] scaleUnits = new string[xScale.ChildNodes.Count];
-						foreach (XmlNode xUnit in xScale.ChildNodes)
+						if (_scales.ContainsKey(type))
+							throw new FormatException("the type is already used by another scale");
+						List<string> scaleUnits = new List<string>();
+						foreach (XmlElement xUnit in xUnits)
 						{
-							XmlAttributeCollection unitAttr = xUnit.Attributes;
-							string name = unitAttr["name"].Value;
+							location = "unit number " + (scaleUnits.Count + 1) + " of scale '" + type + "'";
+							string name = ReadAttribute(xUnit, "name");
+							location = "unit '" + name + "' of scale '" + type + "'";
 							// A unit without a symbol child uses its name as symbol.
 							string symbol = name;
 							double offset = 0.0;
@@ -61,13 +76,11 @@
 							{
 								if ("offset".Equals(n.LocalName))
 								{
-									// Invariant culture, so the decimal separator is always a dot
-									// whatever the machine locale.
-									offset = double.Parse(n.InnerText, CultureInfo.InvariantCulture);
+									offset = ReadNumber(n);
 								}
 								else if ("ratio".Equals(n.LocalName))
 								{
-									ratio = double.Parse(n.InnerText, CultureInfo.InvariantCulture);
+									ratio = ReadNumber(n);
 								}
 								else if ("symbol".Equals(n.LocalName))
 								{
@@ -77,20 +90,69 @@
 							Unit unit = new Unit(type, name, symbol, offset, ratio);
 							// Unit names must be unique across all scales, not only within one; a
 							// duplicate fails the load.
+							string owner;
+							if (owners.TryGetValue(name, out owner))
+								throw new FormatException("the name is already used by a unit of scale '" + owner + "'");
+							owners.Add(name, type);
 							_units.Add(name, unit);
-							scaleUnits.SetValue(name, i);
-							i++;
+							scaleUnits.Add(name);
 						}
-						_scales.Add(type, scaleUnits);
+						_scales.Add(type, scaleUnits.ToArray());
 					}
 				}
 			}
-			catch (Exception)
-			{
-				// Units added before a failure stay loaded, but the constructor throws anyway.
-				return false;
-			}
-			return true;
+			catch (Exception e)
+			{
+				// Units added before a failure stay loaded, but the constructor fails anyway.
+				throw new Exception("UOM XML configuration load failure at " + location + ": " + e.Message, e);
+			}
+		}
+
+		/// <summary>
+		/// Return the child elements of a node, without comments and processing instructions
+		/// </summary>
+		/// <param name="parent">The node to read</param>
+		private static List<XmlElement> ReadElements(XmlNode parent)
+		{
+			List<XmlElement> elements = new List<XmlElement>();
+			foreach (XmlNode node in parent.ChildNodes)
+			{
+				if (node.NodeType == XmlNodeType.Comment || node.NodeType == XmlNodeType.ProcessingInstruction)
+					continue;
+				XmlElement element = node as XmlElement;
+				if (element == null)
+					throw new FormatException("unexpected content '" + node.OuterXml + "'");
+				elements.Add(element);
+			}
+			return elements;
+		}
+
+		/// <summary>
+		/// Return the value of a mandatory attribute
+		/// </summary>
+		/// <param name="element">The element holding the attribute</param>
+		/// <param name="name">The attribute name</param>
+		private static string ReadAttribute(XmlElement element, string name)
+		{
+			XmlAttribute attr = element.Attributes[name];
+			if (attr == null)
+				throw new FormatException("the " + name + " attribute is missing");
+			return attr.Value;
+		}
+
+		/// <summary>
+		/// Return the number held by a node
+		/// </summary>
+		/// <param name="node">The node to read</param>
+		private static double ReadNumber(XmlNode node)
+		{
+			double value;
+			// Invariant culture, so the decimal separator is always a dot
+			// whatever the machine locale.
+			if (!double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out value))
+				throw new FormatException("the " + node.LocalName + " '" + node.InnerText + "' is not a number");
+			return value;
 		}
 
 		/// <summary>
